Switching language during the flip-three jackpot only works by luck. Revealed tiles are recognised by the name of the sprite they show, so an unnamed match is skipped, an empty tile throws, and a locale other than EN or CN either throws or leaves the game without sprites for the next click. Reveals also outlive their round: one still moving when the board is reset or restarted carries on over it and can leave the tile out of place. Revealed tiles should follow what was drawn, unsupported locales should keep the current sprites, and each board should start settled.

The two faults share one cause: nothing in this class remembers what a clicked tile is doing. The click handler draws a `clickedCollectable`, uses it to set a sprite, and then keeps no record of the draw for that tile. `CollectableRespond` starts a wait and a movement and keeps neither. Anything that later needs to know about the tile has to guess from what is on screen.

`ChangeLanguage` does that guessing. For each tile it compares the name of the shown sprite with the grand, major, minor and mini names of the current set, in that order, and takes the counterpart from the other set. This rests on the art having distinct names inside a set. If grand and mini both carried the name "jackpot", a tile that drew mini would match the grand branch first and turn into a grand picture. For a game that reveals a prize, that is the worst thing a language switch can do.

The loop is also fragile for tiles that have nothing to show. It reads `selection[i].collectable.GetComponent<Image>()` and then `selectedSprite.sprite.name` with no check, while the click handler allows for a tile whose collectable is null. A missing collectable, or an image with no sprite yet, throws in the middle of the loop and leaves some tiles in the new language and some in the old.

The unmapped locale is the clearest case. The local starts as null and only EN and CN fill it. Take any other locale with one grand tile showing: the first branch matches and reading `grandSprite` from null throws. Take the same locale with no tile matching: the loop passes, `collectableSprite` becomes null, and the next click on a tile with a collectable throws when it calls `GetSprite`. The second form is nastier, because the failure surfaces far from its cause.

The reveal has its own version of the problem. `CollectableRespond` reads `defaultPosition` from wherever the collectable is at that moment, moves it 6 units down, waits 1 second and then takes 1 second to bring it back. Both tweens hang on this game object, and neither `ResetGame` here nor the start of a new game stops them explicitly. The base class may cancel them, which still has to be checked, but this class owns the animation and should not lean on that.

Numbers make the drift plain. Say a tile rests at y 100. Its reveal starts at 94 and at value 0.5 it stands at 97. If a new game starts then and the same tile is revealed again, the present lines take 97 as the default position, start from 91 and finish at 97. The tile is now 3 units low, and nothing in these lines brings it back. With the rest position remembered and the first reveal finished early, the tile is put back at 100, the new reveal starts at 94 and ends at 100.

So I want one small record per revealed collectable: its image, its drawn type, its resting position and the id of the tween that is moving it. A dictionary keyed by the collectable object fits best, because `CollectableRespond` receives the object and not the tile index. An array parallel to `selection` would need the index passed in, and that method overrides one from the base class, so its signature has to stay.

With the record in place, `ChangeLanguage` no longer has to recognise anything. It picks the set, returns early if there is none, assigns `collectableSprite`, and asks it for the sprite of each remembered type, through the same `GetSprite` call that the click uses. The order of assignment stops mattering, since no old names are compared. Unclicked tiles are left alone; they take their sprite from the current set when they are drawn. For the tile that drew mini under a shared name, the lookup now goes by type and yields the mini entry.

I considered adding a fallback to EN for unmapped locales. That would change the pictures for a player who has CN on screen and picks a third language, with no more reason than a guess. Keeping the set that is in use is the quieter choice, and it leaves the tiles consistent with one another and the next click working.

The drawn type is nullable because a record can also be created by `CollectableRespond` itself. The click handler in this class always stores the type first, but the base class might start a reveal of its own, for leftover tiles for instance. Such a tile should animate normally and simply keep its picture on a language change, instead of receiving whichever type happens to be the zero value. Whether the base does this still has to be checked.

Stopping a reveal needs the id of whichever tween is live. The wait comes first and the movement replaces it, so one field is enough: the callback overwrites it when the movement begins, and completion clears it. I avoid cancelling every tween on this game object, because other animations may hang on it and they are not mine to end. The fade-in on the board is one reason to stay narrow with cancelling in general.

When a round ends early, a moving reveal should land in the state that a finished one has: full alpha and the exact resting position. That way the base reset always meets the same board whether or not the last animation had time to end. I finish reveals before `base.ResetGame()` so that hiding or rearranging tiles there has the last word. I also finish them just before `PrepareJackpotGame`, since I cannot be sure from this class that a reset always comes between two games. A reveal that has already completed holds no tween, so nothing is written to its tile then; only its record is dropped.

Records are dropped at both points, so a language change after a reset no longer touches the tiles of the old round. They are probably hidden by then, and their sprites are set again on the next click. Pictures on the progression bar are a separate matter: `ChangeLanguage` walks only the selection tiles today and I keep to tiles, leaving the bar as it is. The `delayProgressSprite` wait also stays untouched, since the base placement behind it may be tied to finishing the game.

Tests should pin three things. With two sets whose sprites share a name, a tile that drew mini must show the mini sprite of the new set after a switch. A switch to an unmapped locale must leave the shown sprites and `collectableSprite` alone, and a click afterwards must still reveal. And a reset at half a reveal must put the collectable at its original position with full alpha, with no later movement; a reveal in the next game must then end at that same position.

@@ -4,9 +4,12 @@
  * the music, stores the prize and prepares the board. Each tile click is accepted once: it draws a
  * collectable from jackpotHandler, gives the tile that collectable's sprite, plays the reveal and
  * flag animations, and advances the progress bar. Further clicks are disabled once the required
- * count is reached. ChangeLanguage swaps every revealed sprite to the matching sprite of the new
- * language set.
+ * count is reached. What each clicked tile drew is remembered until the board is reset or a new
+ * game starts. ChangeLanguage uses that to give every revealed tile its sprite from the new
+ * language set; a locale without a set keeps the current sprites. Reveals that are still moving
+ * when the board is reset or a new game starts are finished at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.SlotMachine;
@@ -29,6 +32,31 @@
         /// </summary>
         public float delayProgressSprite = 2f;
 
+        /// <summary>
+        /// Value of TileReveal.tweenId while nothing is waiting or moving.
+        /// </summary>
+        private const int NoTween = -1;
+
+        /// <summary>
+        /// Where a reveal starts, relative to the resting position of the collectable.
+        /// </summary>
+        private static readonly Vector3 revealStartOffset = new Vector3(0f, -6f, 0f);
+
+        /// <summary>
+        /// What one revealed tile shows and which tween is moving it.
+        /// </summary>
+        private class TileReveal
+        {
+            public Image image;
+            public Vector3 restPosition;
+            public int tweenId = NoTween;
+            // Stays empty for a reveal that did not come from a draw.
+            public JackpotGameManagerV2.CollectableType? drawnType;
+        }
+
+        // Reveals of the current board, keyed by the tile's collectable object.
+        private readonly Dictionary<GameObject, TileReveal> tileReveals = new Dictionary<GameObject, TileReveal>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -70,6 +98,9 @@
             this.jackpotWinAmount = jackpotWinAmount;
             this.onCompleteAction = onFinishedAction;
 
+            // A reveal left over from the last game must not run on over the new board.
+            FinishTileReveals();
+
             PrepareJackpotGame(jackpotType, 12, 3);
         }
 
@@ -86,29 +117,51 @@
         protected override void CollectableRespond(GameObject collectable)
         {
             collectable.SetActive(true);
-            collectable.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-
-            var defaultPosition = collectable.transform.localPosition;
-            var effectStartingPost = new Vector3(0f, -6f, 0f);
-
-            collectable.transform.localPosition = (defaultPosition + (effectStartingPost));
-
-            LeanTween.delayedCall(this.gameObject, 1f, () =>
-            {
-                LeanTween.value(this.gameObject, 0, 1, 1)
+
+            var reveal = GetTileReveal(collectable);
+            StopTileReveal(reveal);
+
+            reveal.image.color = new Color(1, 1, 1, 0);
+            PlaceTileReveal(reveal, 0f);
+
+            // tweenId holds the wait first and the movement after it, so either can be stopped.
+            reveal.tweenId = LeanTween.delayedCall(this.gameObject, 1f, () =>
+            {
+                reveal.tweenId = LeanTween.value(this.gameObject, 0, 1, 1)
                 .setOnUpdate((float value) =>
                 {
-                    collectable.GetComponent<Image>().SetAlpha(value);
-                    collectable.transform.localPosition = defaultPosition + effectStartingPost * (1 - value);
+                    PlaceTileReveal(reveal, value);
                 })
                 .setOnComplete(() =>
                 {
-                    // Snaps to the exact stored position in case the eased curve does not land on
-                    // it.
-                    collectable.transform.localPosition = defaultPosition;
+                    // Snaps to the finished state in case the eased curve does not land on it.
+                    reveal.tweenId = NoTween;
+                    PlaceTileReveal(reveal, 1f);
                 })
-                .setEase(CommonFunction.CreateAnimationCurve());
-            });
+                .setEase(CommonFunction.CreateAnimationCurve()).id;
+            }).id;
+        }
+
+        /// <summary>
+        /// Shows a reveal at the given progress: 0 is invisible and at the start offset, 1 is
+        /// fully visible and at rest.
+        /// </summary>
+        private void PlaceTileReveal(TileReveal reveal, float progress)
+        {
+            reveal.image.SetAlpha(progress);
+            reveal.image.transform.localPosition = reveal.restPosition + revealStartOffset * (1 - progress);
+        }
+
+        /// <summary>
+        /// Cancels the wait or movement of a reveal. Returns false if there was none.
+        /// </summary>
+        private bool StopTileReveal(TileReveal reveal)
+        {
+            if (reveal.tweenId == NoTween) return false;
+
+            LeanTween.cancel(reveal.tweenId);
+            reveal.tweenId = NoTween;
+            return true;
         }
 
         protected override void OnClickSelectionRespond(int index)
@@ -127,7 +180,13 @@
 
             var clickedCollectable = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
 
-            if (selection[index].collectable != null) selection[index].collectable.GetComponent<Image>().sprite = collectableSprite.GetSprite(clickedCollectable);
+            if (selection[index].collectable != null)
+            {
+                // The type is kept so that a language change can look the sprite up again.
+                var reveal = GetTileReveal(selection[index].collectable);
+                reveal.drawnType = clickedCollectable;
+                reveal.image.sprite = collectableSprite.GetSprite(clickedCollectable);
+            }
 
             ClickableRespond(selection[index].clickable);
             if (selection[index].collectable != null) CollectableRespond(selection[index].collectable);
@@ -142,6 +201,23 @@
 
             // Called last so the bar sees the same collectable that the tile now shows.
             UpdateProgressionBar(clickedCollectable);
+        }
+
+        /// <summary>
+        /// Returns the record of a collectable. The first call for a board creates it and takes
+        /// the current position as the resting position.
+        /// </summary>
+        private TileReveal GetTileReveal(GameObject collectable)
+        {
+            TileReveal reveal;
+            if (!tileReveals.TryGetValue(collectable, out reveal))
+            {
+                reveal = new TileReveal();
+                reveal.image = collectable.GetComponent<Image>();
+                reveal.restPosition = collectable.transform.localPosition;
+                tileReveals.Add(collectable, reveal);
+            }
+            return reveal;
         }
 
         protected override void EffectRespond(GameObject effect)
@@ -171,7 +247,8 @@
 
             CollectableSprite otherLanguageCollectableSprite = null;
 
-            // EN and CN select their own sprite sets; no other locale is mapped here.
+            // EN and CN select their own sprite sets; no other locale is mapped here, so the
+            // variable stays null for the rest.
             switch (data.localeCode)
             {
                 case LocaleCode.EN:
@@ -182,39 +259,41 @@
                     break;
             }
 
-            // Each tile is matched by sprite name against the current set and swapped for the
-            // counterpart in the new set; tiles that match none of the four names keep their
-            // sprite.
-            for (var i = 0; i < selection.Length; i++)
-            {
-                var selectedSprite = selection[i].collectable.GetComponent<Image>();
-                if (selectedSprite.sprite.name == collectableSprite.grandSprite.name)
-                {
-                    selectedSprite.sprite = otherLanguageCollectableSprite.grandSprite;
-                }
-                else if (selectedSprite.sprite.name == collectableSprite.majorSprite.name)
-                {
-                    selectedSprite.sprite = otherLanguageCollectableSprite.majorSprite;
-                }
-                else if (selectedSprite.sprite.name == collectableSprite.minorSprite.name)
-                {
-                    selectedSprite.sprite = otherLanguageCollectableSprite.minorSprite;
-                }
-                else if (selectedSprite.sprite.name == collectableSprite.miniSprite.name)
-                {
-                    selectedSprite.sprite = otherLanguageCollectableSprite.miniSprite;
-                }
-
-            }
-
-            // Assigned after the loop because the loop must compare against the old set's names.
+            // A locale without a set keeps the sprites that are in use.
+            if (otherLanguageCollectableSprite == null) return;
+
             collectableSprite = otherLanguageCollectableSprite;
 
+            // Only drawn tiles are refreshed; the others get their sprite from the new set when
+            // they are clicked.
+            foreach (var reveal in tileReveals.Values)
+            {
+                if (!reveal.drawnType.HasValue || reveal.image == null) continue;
+                reveal.image.sprite = collectableSprite.GetSprite(reveal.drawnType.Value);
+            }
+
         }
 
         protected override void ResetGame()
         {
+            // Done first so the base class always resets a board that has come to rest.
+            FinishTileReveals();
+
             base.ResetGame();
+        }
+
+        /// <summary>
+        /// Brings every moving reveal to its finished state and forgets all draws.
+        /// </summary>
+        private void FinishTileReveals()
+        {
+            foreach (var reveal in tileReveals.Values)
+            {
+                // The image is gone if the tile was destroyed in the meantime.
+                if (StopTileReveal(reveal) && reveal.image != null) PlaceTileReveal(reveal, 1f);
+            }
+
+            tileReveals.Clear();
         }
     }
 }
